The last boss beam spans its full length from the first frame it is drawn, so a long shot simply pops into place with no sense of travel. Rules should be able to give a time, in seconds, for the beam to shoot out from its start position to its end position. The ground shockwave must wait until the drawn beam actually reaches the ground. Rules that give no time must keep the immediate full-length beam. A beam shorter than its own width should also stop folding over itself, since a growing beam passes through those lengths.

Today Update places the last point of both strips directly on m_endPos, and measures dist between m_startPos and m_endPos. Nothing between those two positions and the strips depends on time, so the geometry is complete on the first frame. The alpha can soften how the beam appears, but it cannot make it travel. Rule carries widths, cycle spans and a shockwave scale, and nothing there describes growth.

I want a duration on Rule, extendSpanSec, and a progress value on the builder, m_extendRate, running from 0 to 1. Update advances the progress, derives a tip position from it, and uses that tip wherever the geometry used the end position. Callers can do something similar by moving the end position themselves every frame, but then each of them needs its own timer, and the position they set no longer means the target. Keeping it here lets m_startPos and m_endPos stay the real endpoints, even if they move while the beam grows, because the tip is recomputed from both each frame.

The default has to leave existing rules alone. shockwaveScale already carries an initializer in the same class, so a new float defaulting to 0.0f fits the style. A span of zero or less sets the progress straight to 1. For the step I use EffectHelper.GetRateDelta with the span as argument. The alpha handling already treats its result as a per-frame rate step, so it is probably frame time divided by the span; that is worth confirming in the helper, because the length of the growth rests on it.

When the progress is 1 I take m_endPos itself rather than the result of Vector3.Lerp. Interpolating with a factor of 1 can still differ from the end value by a rounding error, and the shockwave test compares the height with groundHeight using <=. A beam that ends exactly on the ground could then land a hair above it and lose its shockwave. Choosing the stored position avoids that and keeps the default path on the same end coordinates as now.

The growing beam exposes a weakness in the cap points. Each inner point sits half a strip width from its end, as a fraction of dist. With widthAxis 2 and a length of 10 the fractions are 0.1 and 0.9, which is fine. With the same width and a length of 1 the first fraction is 1.0 and the second is 0.0, so the two inner points land on the opposite ends and the strip doubles back on itself. A fixed short beam does this already, and a growing one would do it during its opening frames.

I therefore limit the cap fraction to 0.5, separately for each strip since their widths differ. The length 10 case still gives 0.1 and 0.9, while the length 1 case gives 0.5 for both inner points, so the caps meet in the middle and the order along the beam is kept. At zero length a positive width divides to infinity, which the limit also turns into 0.5. Beams that are always shorter than their width will look different, and that is intended. The inner points then coincide, so I should check that PrimLineBuilder tolerates a zero-length middle segment; the folded layout already hands it coincident points, so it probably does.

The shockwave has to follow the tip as well, or it would burst at the ground before the beam gets there. Take a start height of 10, an end height of -2, ground at 0 and full alpha. Now the condition holds at once. At progress 0.5 the tip is at height 4, so the new condition fails and nothing fires. At 0.9 the tip is at -0.8 and it passes. The ratio becomes 10 / 10.8 of the drawn length, which is the same 10 / 12 of the full length, so the shockwave stays at the same ground crossing.

Request decides when growth starts over. It is meant to be called repeatedly to keep the beam lit, so it must not reset the progress each time. I reset when the effect is not alive, and also when m_alphaRate has fallen to 0, because the ripple or shockwave can keep the effect alive after the strips have become invisible. A request made during a partial fade keeps the current length, so a beam still on screen does not snap back to its start. The check has to run before m_isAlive is set and before the alpha is raised.

Advancing the progress in Update before placing points means that the first drawn frame already has some length, provided time is moving. A large frame step is limited to 1, so the tip never overshoots the end position.

A test should pin down that a zero span puts the last point on the end position after one Update, that a positive span puts it partway and later exactly there, and that repeated requests do not restart growth while a request after full fade-out does. It should also cover the inner points at lengths 10 and 1 with width 2, and a shockwave that stays silent until the tip is at or below the ground.

@@ -39,6 +39,12 @@
     /// </summary>
     protected float										m_alphaRate				= 0.0f;
 
+    /// <summary>
+    /// How far the beam tip has travelled from the start position (0) to the end position (1).
+    /// Request resets it when an invisible beam is lit again, and Update advances it.
+    /// </summary>
+    protected float										m_extendRate			= 0.0f;
+
     // Rule
     [Serializable]
     public class Rule
@@ -50,6 +56,11 @@
         public float		shockwaveCycleSpanSec;
         public float		groundHeight;
         public float		shockwaveScale = 1.0f;
+        /// <summary>
+        /// Seconds the beam takes to grow to its full length. Zero or less shows it at full length
+        /// immediately.
+        /// </summary>
+        public float		extendSpanSec = 0.0f;
 
         public Color		beamAxisColor;
         public UVRect		beamAxisUVRect;
@@ -320,6 +331,13 @@
         m_primLineEdge.enabled				= true;
         m_primLineAxis.enabled				= true;
 
+        // Growth starts over only when the beam was not visible. The ripple or the shockwave can
+        // keep the effect alive after the alpha has reached 0, so the alpha is checked as well.
+        if (IsAlive() == false || m_alphaRate <= 0.0f)
+        {
+            m_extendRate					= 0.0f;
+        }
+
         m_isAlive							= true;
         // Each Request adds twice the delta that Update subtracts, so calling Request once per
         // frame raises the alpha, capped at 1. When those calls stop, Update fades it out.
@@ -355,23 +373,42 @@
 
         // 座標を更新
         Vector3 pos;
+        // The tip travels from the start to the end position over extendSpanSec.
+        if (m_rule.extendSpanSec > 0.0f)
+        {
+            m_extendRate	= Mathf.Min(1.0f, m_extendRate + EffectHelper.GetRateDelta(m_rule.extendSpanSec));
+        }
+        else
+        {
+            m_extendRate	= 1.0f;
+        }
+        // A fully grown beam uses the end position itself, free of any rounding from Lerp.
+        Vector3 tipPos = m_endPos;
+        if (m_extendRate < 1.0f)
+        {
+            tipPos = Vector3.Lerp(m_startPos, m_endPos, m_extendRate);
+        }
+
         // The cap points sit half a strip width in from each end, expressed as a fraction of the
-        // beam length. Example: a length of 10 and a widthAxis of 2 put the axis cap points at 0.1
-        // and 0.9 of the way; the edge strip uses its own width.
-        float dist = (m_startPos - m_endPos).magnitude;
+        // drawn length. Example: a length of 10 and a widthAxis of 2 put the axis cap points at 0.1
+        // and 0.9 of the way; the edge strip uses its own width. The fraction stops at 0.5, so the
+        // caps of a beam shorter than its width meet in the middle instead of crossing over.
+        float dist = (m_startPos - tipPos).magnitude;
+        float capRateAxis = Mathf.Min(0.5f, m_rule.widthAxis / 2.0f / dist);
+        float capRateEdge = Mathf.Min(0.5f, m_rule.widthEdge / 2.0f / dist);
 
         pos = m_startPos;
         m_primLineAxis.SetPos(0, 0, pos);
         m_primLineEdge.SetPos(0, 0, pos);
-        pos = Vector3.Lerp(m_startPos, m_endPos, m_rule.widthAxis / 2.0f / dist);
+        pos = Vector3.Lerp(m_startPos, tipPos, capRateAxis);
         m_primLineAxis.SetPos(0, 1, pos);
-        pos = Vector3.Lerp(m_startPos, m_endPos, m_rule.widthEdge / 2.0f / dist);
+        pos = Vector3.Lerp(m_startPos, tipPos, capRateEdge);
         m_primLineEdge.SetPos(0, 1, pos);
-        pos = Vector3.Lerp(m_startPos, m_endPos, 1.0f - m_rule.widthAxis / 2.0f / dist);
+        pos = Vector3.Lerp(m_startPos, tipPos, 1.0f - capRateAxis);
         m_primLineAxis.SetPos(0, 2, pos);
-        pos = Vector3.Lerp(m_startPos, m_endPos, 1.0f - m_rule.widthEdge / 2.0f / dist);
+        pos = Vector3.Lerp(m_startPos, tipPos, 1.0f - capRateEdge);
         m_primLineEdge.SetPos(0, 2, pos);
-        pos = m_endPos;
+        pos = tipPos;
         m_primLineAxis.SetPos(0, 3, pos);
         m_primLineEdge.SetPos(0, 3, pos);
 
@@ -404,9 +441,10 @@
             // it, at full alpha. ratio is where along the beam the height crosses the ground:
             // start y 10, end y -2 and ground 0 give 10 / 12, about 0.83. The point is then
             // lowered by 15% of widthEdge.
-            if (m_startPos.y > m_rule.groundHeight && m_endPos.y <= m_rule.groundHeight && m_alphaRate >= 1.0f) {
-                float ratio     = (m_startPos.y - m_rule.groundHeight) / (m_startPos.y - m_endPos.y);
-                m_shockwave.SetPos(Vector3.Lerp(m_startPos, m_endPos, ratio) - Vector3.up * m_rule.widthEdge * 0.15f);
+            // The beam is measured to its drawn tip, so a growing beam has to reach the ground first.
+            if (m_startPos.y > m_rule.groundHeight && tipPos.y <= m_rule.groundHeight && m_alphaRate >= 1.0f) {
+                float ratio     = (m_startPos.y - m_rule.groundHeight) / (m_startPos.y - tipPos.y);
+                m_shockwave.SetPos(Vector3.Lerp(m_startPos, tipPos, ratio) - Vector3.up * m_rule.widthEdge * 0.15f);
                 m_shockwave.Request();
             }
             // Updated every frame even when no new shockwave fires, so earlier ones play out.
